FormsManager takes roundabout steps for simple work. Fetching a cached form checks for the key and then looks it up again. Finding a form by its own Id walks the cache several times to pick one entry. HandleEvent passes handler arguments through a single array shared by the whole manager, so the last request and response form stay referenced after the call, and overlapping calls could mix their values. Make these steps direct, and keep each call's arguments private to that call. Which form is found, when one is created and what handlers receive and return must stay the same.

FormsManager does two related jobs here: it finds a cached Form, and it invokes a handler method on one through reflection. Both work today, but the code takes more steps than the job needs, and in one case it keeps per-call state on the object. I want each operation to read as what it is, without altering any result.

The indexer starts with curForm set to null, asks ContainsKey, and on a hit reads _formsDict[strFormId], which hashes the same key a second time. On a miss it enters a nested if, whose else branch assigns null to a variable that is already null. The whole body expresses one rule: return the cached form, otherwise create it if asked, otherwise return null. TryGetValue states that rule directly, because it reports the miss and also sets its out argument to null.

With strFormId "main" cached, the present getter makes two dictionary lookups and returns the form; the new one makes one lookup and returns the same object. With "cover" absent and create false, the present code goes through both else branches to return null, while the new condition is false and curForm is already null. With "cover" absent and create true, both versions call CreateForm("cover", true) and return its result. If a key were stored with a null value, neither version would call CreateForm, since ContainsKey and TryGetValue both report the key as present. A null id raises ArgumentNullException from either method.

SearchForm is the more wasteful one. When the direct key misses, it builds a deferred query over _formsDict.Keys that looks each form up again by key to read its Id. Count() runs that query over the entire cache, First() runs it again for the null check, and First() runs it once more to supply the key for the final indexer call. The null check cannot fail either, because a Dictionary never holds a null key.

Suppose three forms are cached, the last one is stored under key "cover" and has Id "CoverPage", and formId is "CoverPage". No key matches, so the query reads three Ids for Count() and three for each First(), nine in all, and then the indexer looks up "cover". Calling FirstOrDefault on _formsDict.Values reads three Ids and returns the form itself. For an Id that no form carries, Count() is 0 today and curForm stays null; FirstOrDefault also returns null.

The order of matches matters when several cached forms share an Id, because the present code takes the first key in enumeration order. Keys and Values of one Dictionary enumerate in the same order, so the first matching value belongs to that same key. One small difference remains: the present code fetches the match through the indexer, which is virtual, while the new line takes it straight from the dictionary. A subclass that overrides the indexer could notice that. I think such a subclass is unlikely, and the query already reads _formsDict directly to compare Ids, but it is worth checking.

The argument array is where the shape of the code has a real cost. _eventParamArray is an instance field with three slots that every HandleEvent call that finds a matching method fills, passes to Invoke and reads back. After the call it still references the last Request and the last response Form until another call overwrites them. If two threads used one FormsManager at once, one could store its request between the other's store and its Invoke, or read back the other's response form. A lock would prevent the mixing, but it would serialise handlers only to save an allocation of three slots, which is negligible next to a reflective call. A local array removes the sharing altogether.

What the handler receives must not move. The array still carries curRequest, then responseForm, which is null at that point, then sendChangestoClient, which is false. The program has handlers that declare the last parameter as ref rather than out, so the initial false really is read on that path and has to stay. Reflection writes by-reference results back into the array that was passed, so I still read slots 2 and 1 after Invoke, with the same casts.

The comments need some care as well. The field's summary describes an array reused by every call, so it goes together with the field. The indexer comment should say that a miss leaves curForm null, and the SearchForm comment should speak of the first form rather than the first key. The notes about initial values and about reading results back remain true.

Tests should pin the behaviour rather than the mechanics. The indexer should return the cached instance on a hit and null on a miss without create. SearchForm should find a form stored under a key that differs from its Id, return the first of two forms with equal Ids, and return null for an unknown Id. For HandleEvent, a handler with a ref bool should see false even after an earlier call has set it to true, and its response form should reach the caller. Request manager code calls SearchForm and then Merge on the result, so the returned instance must be the cached one, which it still is.

@@ -592,12 +592,6 @@
 		/// </summary>
 		private Dictionary<string, Type> _formClassTypesDict = new Dictionary<string, Type>();
 
-		/// <summary>
-		/// One argument array reused by every HandleEvent call for the handler's three parameters;
-		/// reflection writes out and ref results back into it.
-		/// </summary>
-		private object[] _eventParamArray = new object[3];
-
 		//Constructor
 		public FormsManager(object mediator)
 		{
@@ -665,19 +659,17 @@
 			// and return bool for the casts below to succeed.
 			if (curMethod != null)
 			{
-				_eventParamArray[0] = curRequest;
 				// responseForm and sendChangestoClient are still null and false here; they go in
 				// as the initial values of the handler's out parameters.
-				_eventParamArray[1] = responseForm;
-				_eventParamArray[2] = sendChangestoClient;
+				object[] eventParams = new object[] { curRequest, responseForm, sendChangestoClient };
 
 				//	Calling form handler 
-				retVal = (bool)curMethod.Invoke(curForm, _eventParamArray);
+				retVal = (bool)curMethod.Invoke(curForm, eventParams);
 
 				// Read back after the call, because reflection leaves out-parameter results in the
 				// argument array, not in the local variables.
-				sendChangestoClient = (bool)_eventParamArray[2];
-				responseForm = (Form)_eventParamArray[1];
+				sendChangestoClient = (bool)eventParams[2];
+				responseForm = (Form)eventParams[1];
 			}
 			else
 			{
@@ -695,25 +687,12 @@
 		{
 			get
 			{
-				Form curForm = null;
-
-				// Cache lookup by key; on a miss with create set, CreateForm loads the file and
-				// adds the form to the cache under the same key.
-				if (_formsDict.ContainsKey(strFormId))
+				// Cache lookup by key; a miss leaves curForm null. On a miss with create set,
+				// CreateForm loads the file and adds the form to the cache under the same key.
+				Form curForm;
+				if (!_formsDict.TryGetValue(strFormId, out curForm) && create)
 				{
-					curForm = _formsDict[strFormId];
-				}
-				else
-				{
-					//Create if requested, and add to panel dictionary
-					if (create)
-					{
-						curForm = this.CreateForm(strFormId, true);
-					}
-					else
-					{
-						curForm = null;
-					}
+					curForm = this.CreateForm(strFormId, true);
 				}
 				return curForm;
 			}
@@ -811,15 +790,9 @@
 			Form curForm = this[formId, false];
 			if (curForm == null)
 			{
-				var formObjColl = from key in _formsDict.Keys
-								  where _formsDict[key].Id == formId
-								  select key;
-				// When several cached forms carry the same Id, the first key in enumeration order
-				// is used.
-				if (formObjColl.Count() > 0 && formObjColl.First() != null)
-				{
-					curForm = this[formObjColl.First(), false];
-				}
+				// When several cached forms carry the same Id, the first form in enumeration order
+				// is used; without a match curForm stays null.
+				curForm = _formsDict.Values.FirstOrDefault(form => form.Id == formId);
 			}
 			return curForm;
 		}
